The route length chart draws one bar per unit but gives the reader nothing to measure a bar against. To see which units run above or below the typical route length, one has to estimate the mean by eye. The form that opens the chart should be able to ask for a horizontal line at the average of the plotted lengths, labelled with its value to one decimal place. It must be possible to switch the line on or off at any time, and it must follow the data whenever the chart is bound again. Units without a length must not distort the average, and a chart without values shows no line. Unless asked for, the chart stays as it is.

At present the chart binds to `mDataSet.ChartTable` in `InitContent`, binds again in `SetContent`, and does nothing with the values afterwards. The Y axis gets a title, a line colour, a grid colour and a label font, so the only horizontal guides are the grid lines. Those sit at round scale values and say nothing about the data. Somebody comparing units has to work out the mean mentally before deciding whether a bar is long or short.

Take three units with route lengths 10, 20 and 60. Today the chart shows three bars and the grid, and the fact that only the third unit lies above the mean is left to the reader. With the option on, the sum is 90 over 3 points, so a dashed line appears at 30 with the title 30.0, the decimal separator following the current culture. The third bar crosses it and the other two stop short. With the option off, the same input gives the same three bars and no line.

The charting library already has the right tool: a strip line with zero width is drawn as a single line at its offset. I prefer that to a second series holding the same average at every category. A second series would bring its own legend entry, need a chart type and labels of its own, and could take part in how the columns are placed side by side. A strip line belongs to the axis and leaves the column series alone.

For the numbers I can either walk the rows of `ChartTable` or walk the points the chart holds after binding. I choose the points. The line should describe what is plotted, and the points are exactly that, already converted to doubles. Going through the table would mean repeating the column lookup and the null handling next to the binding that has just done both. The cost is that the calculation has to come after `DataBind`, which is easy to guarantee because both calls to it are in this class.

Missing lengths need care. If the table gives 10, nothing and 60, the middle point should be marked empty by the binding. Counting it as zero would give 70 over 3, about 23.3, a mean that no unit's figures support. I skip points whose `Empty` flag is set, so the result is 70 over 2, which is 35.0. A real zero is different: it is a recorded length and it counts. When there are no points, or all of them are empty, the count stays at zero and I return before dividing, so there is no line at a meaningless position.

The result must not go stale. `SetContent` binds again precisely so that later rows appear, and an average taken in `InitContent` alone would then describe the old rows. So the line is worked out again after both bindings. Each pass first clears the Y axis strip lines and then adds the line back if it is wanted, so repeated binding cannot stack several copies. Clearing the whole collection rests on this line being the only strip line on that axis, and I write that down beside the call, because anyone who adds another one there has to know it.

The option is a public property, `ShowAverage`, which is false by default. Its setter recalculates immediately and invalidates the chart, so the line can be switched while the chart is on screen without a new query or binding. Setting it before the data arrives is also safe: there are no points yet, nothing is added, and the next binding brings the line in. The strip line object itself is created once while the chart is being built, so the setter never meets a missing one.

The form that opens this chart creates it, assigns `DataSet`, and calls `InitContent` and `SetContent`. None of that has to change, and since it does not set the property it gets the chart it gets today. Offering the choice to the end user, for example through a menu item, belongs to that form and is a separate step.

I keep the title to the bare number. A word such as average would have to come from `LC.Localizer`, and a new key there means new entries in the language resources, which probably live elsewhere. A dashed line with a value beside it reads well enough without that dependency.

A test should pin down the cases where this can go wrong. By default the Y axis has no strip lines after binding. With the option on, 10, 20 and 60 give exactly one, at offset 30. An empty middle value gives 35, and an empty table gives none. Binding twice still leaves one line, with the offset following added rows, and switching the option off removes it without another binding.

@@ -39,6 +39,16 @@
         /// Набор данных отчета
         /// </summary>
         private RztpPoDataSet mDataSet;
+
+        /// <summary>
+        /// Показывать линию средней длины маршрутов
+        /// </summary>
+        private bool mShowAverage = false;
+
+        /// <summary>
+        /// Линия средней длины маршрутов на оси Y
+        /// </summary>
+        private StripLine mAverageLine;
         #endregion
 
         /// <summary>
@@ -185,6 +195,13 @@
             area.AxisY.LineColor = Color.FromArgb(64, 64, 64, 64);
             area.AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
             area.AxisY.LabelStyle.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point);
+            // With zero width the strip is drawn as a single line. UpdateAverageLine puts it on
+            // the Y axis when it is wanted.
+            mAverageLine = new StripLine();
+            mAverageLine.StripWidth = 0;
+            mAverageLine.BorderColor = Color.FromArgb(181, 64, 1);
+            mAverageLine.BorderWidth = 2;
+            mAverageLine.BorderStyle = ChartDashStyle.Dash;
 
             area.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
             area.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
@@ -229,6 +246,7 @@
             // mDataSet must already be assigned, or reading ChartTable throws
             // NullReferenceException.
             ChartView.DataBind();
+            UpdateAverageLine();
 
             ReportTitle = LC.Localizer["StdReports.RZTP_PO_Label"];
 
@@ -262,6 +280,55 @@
         {
             get { return mParams; }
             set { mParams = value; }
+        }
+
+        /// <summary>
+        /// Показывать на графике линию средней длины маршрутов (по умолчанию выключено)
+        /// </summary>
+        public bool ShowAverage
+        {
+            get { return mShowAverage; }
+            set
+            {
+                mShowAverage = value;
+                UpdateAverageLine();
+                ChartView.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Пересчитать линию средней длины по точкам графика
+        /// </summary>
+        private void UpdateAverageLine()
+        {
+            Axis axisY = ChartView.ChartAreas["Default"].AxisY;
+            // The average line is the only strip line on the Y axis, so clearing removes just it.
+            axisY.StripLines.Clear();
+            if (!mShowAverage)
+            {
+                return;
+            }
+
+            double sum = 0;
+            int count = 0;
+            foreach (DataPoint point in ChartView.Series["RouteLen"].Points)
+            {
+                // Units without a length do not take part in the average.
+                if (!point.Empty)
+                {
+                    sum += point.YValues[0];
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            double average = sum / count;
+            mAverageLine.IntervalOffset = average;
+            mAverageLine.Title = average.ToString("F1");
+            axisY.StripLines.Add(mAverageLine);
         }
 
         /// <summary>
@@ -295,6 +362,8 @@
             // Binds again to the DataSource set in InitContent, so rows added to ChartTable since
             // then appear in the chart.
             ChartView.DataBind();
+            // The average has to follow the newly bound rows.
+            UpdateAverageLine();
 
         }
         #endregion
